The reward header reader makes the caller decide beforehand whether a response carries a reward attachment. If the caller expects none, any reward header throws. If it expects one, a response without the headers throws. Some replies may or may not carry a reward, and there is no clean way to read them. A caller has to guess, or catch the exception and treat it as absence, which also hides malformed or partial headers. We want a way to read the reward as optional. It should return nothing when all three reward headers are absent and apply every existing check as soon as any one of them appears.

Today ReadReward takes a Boolean expectsAttachment and reads the three reward headers, length, digest and Base64 body, through ReadSingle. That happens after it rejects a formation-profile header. When expectsAttachment is false, the presence of any of the three throws and the method returns null. When it is true, the method goes straight to ParseLength. That throws on null, so a response with no reward headers at all fails with the same InvalidDataException as a corrupted one.

So the method has two modes, and both assume the caller knows in advance whether a reward is coming. One caller passes false and discards the result. Another passes a computed flag when it reads a verified page or command. A reply whose reward is genuinely optional has no correct argument to pass. With true, "no reward" turns into an exception. With false, "reward present" turns into an exception. The only workaround is to catch InvalidDataException and read it as absence. That also swallows the cases that really are malformed: a wrong digest, non-canonical Base64, or a header sent twice.

What I want is a third mode. If none of the three headers is present, it returns null. If any one of them is present, it behaves exactly like the required mode, so a partial set is still an error rather than being quietly read as "no reward". That is the all-or-nothing rule the required mode already enforces, extended to accept "nothing".

I could widen the Boolean into a nullable Boolean or add a second Boolean parameter. But ReadReward's signature is used elsewhere with a plain Boolean, and those calls must compile and behave as they do now. So I keep ReadReward exactly as it is to callers, and add a separate internal entry point, ReadOptionalReward, taking only the two header collections. Both delegate to a private ReadRewardCore that takes a private three-valued RewardPresence enum: Forbidden, Required and Optional. An enum reads better inside the core than two Booleans whose combinations would need explaining. Keeping it private means no caller has to learn it.

The core body is the existing ReadReward body with the expectsAttachment branch rewritten. I compute once whether any of rawLength, sha or body is non-null. For Forbidden, that flag throws and otherwise the core returns null, the same as the current false branch. For Optional with nothing present, the core returns null. Everything else falls through to the existing validation unchanged: ParseLength, IsDigest, IsCanonicalBase64, the decode, the length comparison and the SHA-256 comparison.

That fall-through is what makes partial sets fail without new code. A missing length reaches ParseLength as null, which throws through String.IsNullOrEmpty. A missing digest gives IsDigest(null), which returns false. A missing body gives IsCanonicalBase64(null, length), which also returns false. Both false results hit the existing throw. So a partial optional reward is rejected by the same checks and the same exception as a partial required one. I update the comment above ParseLength to say so, because it currently speaks only of the required case.

Order of operations matters for compatibility. The Profile presence check still runs first, before any ReadSingle call. Present is still the first thing to touch the headers. So a null headers argument still raises ArgumentNullException before anything else, in all three modes. The three ReadSingle calls still run before the mode is consulted. A reward header on the content headers, or one with an empty value or several values, therefore still throws in the optional mode too. That is the right outcome: a malformed header must not read as absent.

Take a response that carries only the profile-free response headers and no reward headers at all. Today ReadReward with true reaches ParseLength(null) and throws InvalidDataException with "Invalid Crossroads economic response headers." ReadReward with false returns null. Under the new code those two calls give exactly the same results, and ReadOptionalReward returns null.

Now a response carrying the length header "5" and a valid 64-character uppercase digest, but no Base64 body. ReadReward with false throws today and still throws. ReadReward with true parses 5, then IsCanonicalBase64(null, 5) returns false and it throws. ReadOptionalReward sees anyPresent true, takes the same path and throws the same exception. A full, consistent set with length 5, an 8-character body ending in one '=' and a matching digest gives an Attachment with Length 5 from both ReadReward(true) and ReadOptionalReward.

I also extend the file's opening comment with a sentence about the optional mode, since it describes each reader. The enum gets a short summary of its three values. The ReadReward documentation stays accurate as written, because its behaviour for false and true is unchanged.

Tests should pin down four things. ReadOptionalReward returns null for a response with no reward headers. It returns an Attachment equal to what ReadReward(true) returns for a valid set. It throws for every partial combination: length only, digest only, body only, and each pair. It throws when a formation-profile header is present, when a reward header sits on the content headers, and when a reward header is present but empty. Existing tests of ReadReward with both Boolean values should pass untouched. It is also worth one test that a null headers argument still gives ArgumentNullException from ReadOptionalReward, since that comes from Present running first.

I am deliberately not touching the Attachment class, the length bound, the digest or Base64 rules, or the exception text. The header names and the validation are a contract with the server, and the new mode only changes how absence is interpreted on the client side. Every response the server sends today is accepted or rejected exactly as before by the existing entry points.

@@ -5,7 +5,9 @@
  * ReadSingle, which accepts it only on the response headers and only as exactly one nonempty
  * value. The reward path checks the length range, the uppercase hex digest, canonical Base64, the
  * decoded size and the hash of the decoded bytes before wrapping a copy in Attachment. Every
- * failure throws the same InvalidDataException built by InvalidHeaders.
+ * failure throws the same InvalidDataException built by InvalidHeaders. The reward can also be read
+ * as optional: then it is null only when all three reward headers are absent, and any one of them
+ * being present subjects the set to every check of the required case.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         private const Int32 MaximumLength = 1152;
 
         /// <summary>
+        /// How ReadRewardCore treats the three reward headers: Forbidden rejects any of them,
+        /// Required demands all three, and Optional accepts either none of them or all three.
+        /// </summary>
+        private enum RewardPresence
+        {
+            Forbidden,
+            Required,
+            Optional,
+        }
+
+        /// <summary>
         /// Returns the profile digest, or null when that header is absent; the presence of any
         /// reward header, whatever its value, throws.
         /// </summary>
@@ -51,17 +64,41 @@
         internal static Attachment ReadReward(
             HttpResponseHeaders headers, HttpContentHeaders content, Boolean expectsAttachment)
         {
+            return ReadRewardCore(headers, content,
+                expectsAttachment ? RewardPresence.Required : RewardPresence.Forbidden);
+        }
+
+        /// <summary>
+        /// For responses that may or may not carry a reward: returns null when none of the three
+        /// reward headers is present, and otherwise applies the same checks as ReadReward with
+        /// expectsAttachment true, so a partial set throws rather than reading as absent.
+        /// </summary>
+        internal static Attachment ReadOptionalReward(
+            HttpResponseHeaders headers, HttpContentHeaders content)
+        {
+            return ReadRewardCore(headers, content, RewardPresence.Optional);
+        }
+
+        private static Attachment ReadRewardCore(
+            HttpResponseHeaders headers, HttpContentHeaders content, RewardPresence presence)
+        {
             if (Present(headers, content, Profile)) throw InvalidHeaders();
             String rawLength = ReadSingle(headers, content, Length);
             String sha       = ReadSingle(headers, content, Digest);
             String body      = ReadSingle(headers, content, Body);
-            if (!expectsAttachment)
-            {
-                if (rawLength != null || sha != null || body != null) throw InvalidHeaders();
+            Boolean anyPresent = rawLength != null || sha != null || body != null;
+            if (presence == RewardPresence.Forbidden)
+            {
+                if (anyPresent) throw InvalidHeaders();
                 return null;
             }
+            // An optional reward that is wholly absent reads as no attachment; once any of the
+            // three headers appears, the rest of the checks apply exactly as for a required one.
+            if (presence == RewardPresence.Optional && !anyPresent) return null;
             // ParseLength throws on null, so a missing length header fails here before the other
-            // two are examined.
+            // two are examined; this also rejects a partial optional reward that lacks it. When the
+            // length is present, a missing digest or body fails IsDigest or IsCanonicalBase64
+            // below, since both return false for null.
             Int32 length = ParseLength(rawLength);
             // Shape checks run before decoding, so FromBase64String only receives text of the
             // exact size the declared length requires.
